The Game scene builder has grown into one long method that creates every object in turn and wires them together as it goes. Each object's setup is split in two: the object is created in one spot, and the references the GameManager holds to it are set at the end. The health bar, for instance, reaches the manager through a reflection call written out in full far below it. Rework the builder so that each part of the scene reads as a self-contained unit and the manager's wiring sits in one place. The scene must come out exactly as it does today.

Today `Game()` builds the whole scene inline. In order, it creates the background and the GameManager. It adds an AudioManager with four AudioSources in a loop. It builds the ship with its rigidbody, collider, animator state, input manager and flame. Then come the health bar with its Tank and Fill children and the game over screen with its two Text children, which is switched off. Last, it fills in the manager's fields. Every part's construction detail lies in the same flat run of statements as every other part's, and only blank lines and two comments mark where one part stops and the next starts.

The awkward part is how references move around. The player needs the manager and the audio manager, and it gets them in the middle of its own block. The manager needs the player, the screen and the health bar, and it gets them in a tail of assignments at the bottom. The health bar takes a full `typeof(GameManager).GetField("healthBar", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, bar)` line. To check what the ship is made of, or what the game over screen holds, I have to pick out its lines from among the rest. Nothing in the method's shape shows what a part depends on.

I want each part built by its own private method that takes what it needs and returns the component the rest of the scene refers to. That gives `BuildAudio()`, `BuildPlayer(manager, audio)`, `BuildHealthBar()` and `BuildGameOverScreen(player)`. `Game()` then reads as a short list of the scene's parts, followed by the manager's wiring. The parameters show the dependencies directly. The player needs the manager and the audio, and the screen needs the player. Those are exactly the references their blocks assign today.

One alternative the code suggests is moving the manager's assignments into the builders, for example letting `BuildPlayer` also set `manager.playerController`. I am not doing that. It would scatter the manager's wiring across four methods, which is the opposite of what I want. A builder would also be writing into an object it was not asked to build. Keeping all the `manager.` assignments together in `Game()` leaves one place that answers "what does the GameManager know about".

The reflection line deserves its own small helper. It mimics a private [SerializeField] filled in by scene loading, and other private fields may well need the same treatment later. A generic `SetSerialized<T>(T target, string field, object value)` that looks up the field on `typeof(T)` keeps the lookup identical to today's for `GameManager`. The call site becomes `SetSerialized(manager, "healthBar", bar)`. The comment about private serialized fields goes onto the helper. The "Thruster, explosion, gas collect, music." comment moves with the AudioSource loop into `BuildAudio`, so both comments stay true.

The main edge case is creation order. Objects are created inside `Add` or `new GameObject` the moment those run. If the engine underneath calls `Awake` as components are added, or finds objects by scanning the scene, then changing the order could change behaviour. So the builders are called in the same sequence as the blocks they replace: audio, then player, then health bar, then screen. Each builder creates its objects in the same order as before. Take the sequence of created objects in the Game scene as an example. Today it runs Background, GameManager, AudioManager, Player, Flame, HealthBar, Tank, Fill, GameOverScreen, Score, HighScore, then the manager's Score and HighScore, then Gas and Asteroid. The new code produces the same sequence. The ship still starts at (-5, 0), its "Exploded" state still maps to ("Explosion", 0.5f), and the game over screen is still inactive when `Game()` returns.

Nothing outside the class can observe the change. All the new methods are private. `Register` and the build list entries ("Menu", Menu) and ("Game", Game) stay as they are, so `Scenes.Register()` in the program and in the tests keeps registering the same two scenes. `Menu()` and `Template` are untouched. The Gas and Asteroid templates are still made with sizes 0.5 and 1 and triggers true and false. `Add<T>` is reused as it is, and no new imports are needed, because `System.Reflection` is already there for the binding flags.

The existing game tests load the Game scene, so they already exercise this path, and they should pass unchanged. That is the point of the exercise. If I pin anything down, it is the wiring that the restructuring could drop by accident. After loading Game, the manager's `playerController`, `audioManager` and `GameOverScreen` should be non-null and refer to the objects named "Player", "AudioManager" and "GameOverScreen". The private healthBar field should hold the "HealthBar" object. The player's `gameManager` and `audioManager` should be that same manager and audio manager. The game over screen should start inactive.

One smaller point: the returned component is the handle each builder hands back, as `Add<T>` already does. When a caller needs the object, it goes through `.gameObject`, as `BuildPlayer` does internally with `ship`. That keeps the builders in the file's existing idiom rather than introducing a second style of returning bare GameObjects.

@@ -36,11 +36,35 @@
         Add<BackgroundMove>("Background").gameObject.AddComponent<Renderer>();
         GameManager manager = Add<GameManager>("GameManager");
 
+        AudioManager audio = BuildAudio();
+
+        PlayerController player = BuildPlayer(manager, audio);
+
+        HealthBar bar = BuildHealthBar();
+
+        GameOverScreen screen = BuildGameOverScreen(player);
+
+        manager.playerController = player;
+        manager.audioManager = audio;
+        manager.GameOverScreen = screen;
+        manager.scoreText = Add<TextMeshProUGUI>("Score");
+        manager.highScoretext = Add<TextMeshProUGUI>("HighScore");
+        SetSerialized(manager, "healthBar", bar);
+        manager.GasPrefab = Template("Gas", 0.5f, true);
+        manager.AsteroidPrefabs = new[] { Template("Asteroid", 1, false) };
+    }
+
+    private static AudioManager BuildAudio()
+    {
         AudioManager audio = Add<AudioManager>("AudioManager");
         // Thruster, explosion, gas collect, music.
         for (int i = 0; i < 4; i++)
             audio.gameObject.AddComponent<AudioSource>();
+        return audio;
+    }
 
+    private static PlayerController BuildPlayer(GameManager manager, AudioManager audio)
+    {
         PlayerController player = Add<PlayerController>("Player");
         GameObject ship = player.gameObject;
         ship.transform.position = new Vector2(-5, 0);
@@ -51,27 +75,31 @@
         player.gameManager = manager;
         player.audioManager = audio;
         Add<ParticleSystem>("Flame", ship.transform);
+        return player;
+    }
 
+    private static HealthBar BuildHealthBar()
+    {
         HealthBar bar = Add<HealthBar>("HealthBar");
         new GameObject("Tank").transform.SetParent(bar.transform);
         Add<Image>("Fill", bar.transform);
+        return bar;
+    }
 
+    // Starts inactive, as it is saved in the scene.
+    private static GameOverScreen BuildGameOverScreen(PlayerController player)
+    {
         GameOverScreen screen = Add<GameOverScreen>("GameOverScreen");
         screen.playerController = player;
         screen.scoreText = Add<Text>("Score", screen.transform);
         screen.highScoreText = Add<Text>("HighScore", screen.transform);
         screen.gameObject.SetActive(false);
+        return screen;
+    }
 
-        manager.playerController = player;
-        manager.audioManager = audio;
-        manager.GameOverScreen = screen;
-        manager.scoreText = Add<TextMeshProUGUI>("Score");
-        manager.highScoretext = Add<TextMeshProUGUI>("HighScore");
-        // A private [SerializeField], set as loading the scene would set it.
-        typeof(GameManager).GetField("healthBar", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, bar);
-        manager.GasPrefab = Template("Gas", 0.5f, true);
-        manager.AsteroidPrefabs = new[] { Template("Asteroid", 1, false) };
-    }
+    // A private [SerializeField], set as loading the scene would set it.
+    private static void SetSerialized<T>(T target, string field, object value) =>
+        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
     // An inactive object in the scene that GameManager clones; its tag is its name.
     private static GameObject Template(string name, float size, bool trigger)
